Show how many monitors a monitor group holds, and how many of them are visible, among the group's information properties. Today the group exposes only a visibility state, and when that state is mixed nobody can tell whether one monitor is hidden or nearly all are. Both numbers should be read-only and announce their own changes when the group reports a change in membership or visibility.

The group's visibility is a nullable value. The setter stores it, pushes it to the members only when it changed and is not null, and then raises a notification for "Visible". Null therefore stands for every mixture of shown and hidden members, and it carries no quantity. With five members, two visible and three hidden give the same answer as four visible and one hidden would. I want two plain numbers beside that state: the size of the group and how many of its members are currently shown.

Both numbers can be derived from Monitors, which already supplies the members to the setter, so I compute them on read and store nothing. A stored counter would have to be corrected on every change of membership or visibility, and it would add a field to the group's saved state. Making Monitors itself browsable is the other obvious route, but it would present a list to be counted by hand and still would not say how many are visible. Two integers are also easier to bind to than one composed text. They go in the Information category with a display name and description, and have no setter, so a property grid should treat them as read-only.

Computed properties cannot announce themselves, so the real work is in the notification method. At present it raises exactly the name it is given, and only "Color" has a further effect. I let "Monitors" also raise both counts, since a membership change can alter either, and let "Visible" also raise the visible count. Doing this centrally matters because the group manager calls NotifyPropertyChanged("Monitors") on groups directly; handling it at each caller would be easy to miss.

Take a group of five with two visible, whose state is null. If a third is shown and the state is set to null again, listeners today hear "Visible" and read null, exactly as before. Afterwards they hear "Visible" and then "VisibleMonitorCount", which reads 3, while MonitorCount stays 5. This works because the setter raises its notification even when the value is unchanged. Likewise, a call with "Monitors" raises one event now and three afterwards, in the order Monitors, MonitorCount, VisibleMonitorCount. A call with "Color" still raises one event and then recolours and redraws.

An empty group reads 0 for both. Each read goes through the members again, which should be acceptable for a property display. Subscribers that react to any property name will see the additional events; those that filter by name are unaffected. The counts refresh only when the group is notified, and monitors call CheckVisibility on their group, which probably ends in the Visible setter; that path should be checked. Tests should pin the counts for empty, mixed and fully visible groups, the null-to-null case, and the event names raised for "Monitors", "Visible" and "Color".

@@ -67,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of monitors in this group.
+        /// </summary>
+        [Category("Information")]
+        [DisplayName("Monitor Count")]
+        [Description("The number of monitors in the group.")]
+        public int MonitorCount
+        {
+            get { return Monitors.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of monitors in this group that are visible in the viewport.
+        /// </summary>
+        [Category("Information")]
+        [DisplayName("Visible Monitor Count")]
+        [Description("The number of monitors in the group that are currently visible.")]
+        public int VisibleMonitorCount
+        {
+            get { return Monitors.Count(m => m.Visible); }
+        }
+
         [Browsable(false)]
         public bool IsSelected { get; set; }
 
@@ -191,6 +213,12 @@
         internal override void NotifyPropertyChanged(string propertyName)
         {
             Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+            // The counts are worked out from the members and have no setter, so their notifications
+            // follow those of the properties they depend on.
+            if (propertyName == "Monitors")
+                Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "MonitorCount");
+            if (propertyName == "Monitors" || propertyName == "Visible")
+                Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "VisibleMonitorCount");
             // Only a colour change touches the monitors: each entity is recoloured and the
             // viewport is redrawn.
             if(propertyName == "Color")
